One gap in the register map or in the BM counts costs a BDC page far more than the item concerned. A PM with no count entry silently takes over the count of the PM handled before it. The third PM fails when the first has no entry, though the second copes. A map row with a blank or non-numeric address, or without a name or function, stops registration altogether.

Missing counts should mean zero BMs. Incomplete map rows should affect only themselves, with unusable addresses treated like today's absent PM address. Complete data must register exactly as now, and unreadable count text should remain an error.

The work here is registration: parameters are paired with rows of the register map, given computed addresses, and stored under keys. Two inputs feed that, the rows in PubBDC.lstRTUModel and the counts in PubBDC.PMcountdic. Either can be incomplete, and the present code copes with that in some spots and not in others. I want one gap to cost exactly one item.

The counts are the most misleading part. PMLstBM is a field, and each branch on pMIndex assigns it only when PMcountdic has the matching key. With no entry the old number simply stays, and the field's own summary says so. A count read for one PM is therefore applied to another, with nothing to show that it happened.

Take 4041 mapped to "3" and no entry for 4149. Handling "4041" sets PMLstBM to 3. Handling "4149" next picks the second page's panels, skips the guarded block, and goes on with PMLstBM still 3 and CountBM still 0. Those are the first PM's blocks, now paired with the second PM's panels. With the new lines PMLstBM becomes 0 for "4149", so no panel of that PM counts as present, and CountBM becomes 3, which is the right offset even though nothing uses it for a real address.

The third branch has a different fault. The second branch checks whether 4041 is present and falls back to 0, but the third reads PubBDC.PMcountdic[4041] directly, both when 4149 is present and when it is not. With 4149 mapped to "4", 4257 mapped to "2" and no 4041, that lookup throws before the loop starts, so the third PM gets no BM registered at all.

Under the new lines the same input gives PMLstBM 2 and CountBM 0 + 4 = 4. A system-info row with map address 10003 then lands, for the first of those BMs, at 5400 + 80 + 3 = 5483. When all three counts are present the sums are the same as today: "3" and "4" before the third PM still give an offset of 7.

I considered adding the missing ContainsKey test to the third branch and a reset at the top of the method. That would work, but the nesting is already how the branches drifted apart. A single reader, where an absent entry means zero, lets each branch state only which registers it needs, and the three rules can no longer differ by accident.

Unreadable count text is a separate matter, and I deliberately leave it as an error. Reading a garbled first count as zero would place the second PM's BMs on the first PM's registers, which is worse than registering nothing. So the reader keeps int.Parse and still throws on such text. An absent entry is already taken as zero by the second branch, so extending that rule introduces no new convention.

On the map side, the PM path already has a convention for an absent address: a null StartAddress is replaced by "999999999" in the shared row, and the arithmetic carries on. It only covers null, though. An empty or non-numeric string gets past the check and reaches int.Parse, which throws FormatException. This code is probably reached while the page is being constructed, and the program creates pages with new UC_BDCPara(i), so one blank cell may cost the whole page.

For index 1 and a PM system-info row whose address is blank, the present lines throw. The new lines read it as 999999999 and compute 5000 + 0 + 999999999 - 3085 = 1000001914, followed by the usual suffix. That is precisely what a null address yields today, so blank and null rows end up alike. A row with 3090 still computes 5005 for index 1, and 3125 and 3129 still keep their own number.

The BM path has no such fallback: it calls Trim on bdc.StartAddress directly, so null fails there as well as blank. I use the same reading in both BM formulas. Skipping the row was the alternative, but the PM path registers spare parameters on purpose, and two policies for the same map would be hard to explain. Whatever consumes the BM dictionary probably treats such far-off addresses as it does the PM ones, but that still has to be checked.

I keep writing the spare number back into the shared row in the PM path, since the existing comment says it guards later readers against a null reference. It now also happens for blank or non-numeric text. In the BM path I leave the shared row untouched, as the present lines only work on the copy there, and nothing in the calculation needs more.

The row lookup is the third weak point. All three searches call Trim on o.Name of each row they pass, and on o.Funtion where the name matches, so one row without a name breaks every search that gets as far as it. It need not even be the row being sought. The three lambdas are identical, so I move them into one lookup in which a missing name or function compares as unequal. The first match still wins and trimming works as before, so complete maps give the same rows.

The comments need to follow. The summary on PMLstBM currently describes the carry-over as behaviour and would become false. The remark about the shared row giving int.Parse something to parse also has to change, because the address is now read once into a local and used in each formula. I leave the names, keys, suffixes and block sizes alone.

Tests should pin the counts first: "4041" with "3" followed by "4149" without an entry must register no real addresses for the second PM, and the third PM must register at block 4 when only 4149 holds "4" before it. Then come the map cases: null, blank and lettered addresses on both paths, and a nameless row placed ahead of a valid one. A full map with full counts should produce the same set of keys as before, and garbled count text should still register nothing for that PM.

@@ -39,10 +39,15 @@
         /// </summary>
         private int AccumulateBM = 0;//用于连续计算BM的数量
         /// <summary>
-        /// BM count of the PM handled by the last InitialBM call, read from PubBDC.PMcountdic; it
-        /// persists between calls, so a PM with no count entry reuses the previous value.
+        /// BM count of the PM handled by the last InitialBM call, read from PubBDC.PMcountdic; a
+        /// PM with no count entry gets 0.
         /// </summary>
         private int PMLstBM = 0;//记录PM对应的BM节点
+        /// <summary>
+        /// Stands in for a map address that is missing or not a number, so that the parameter is
+        /// still registered, far away from the real registers.
+        /// </summary>
+        private const int SpareAddress = 999999999;//备用变量地址
         /// <summary>
         /// All 21 BM panels in creation order, alongside the per-page view in dicBM.
         /// </summary>
@@ -146,9 +151,7 @@
                 UIHelpAttribute ii = p.GetCustomAttribute<UIHelpAttribute>();
                 if (ii != null)
                 {
-                    var bdcrtu = PubBDC.lstRTUModel.Find(o =>
-                         o.Name.Trim() == (ii).Title.Trim() && o.Funtion.Trim() == (ii).group.Trim()
-                        );
+                    var bdcrtu = FindMapRow(ii);
                     //调用属性类不属于配置文件，不复制，需要特别设置
                     if (bdcrtu != null)
                     {
@@ -171,18 +174,19 @@
                         if (bdc != null)
                         {
                             //备用参数类型是为了给后续备用变量增加时准备的
-                            if(bdcrtu.StartAddress==null)
-                            {
-                                // This writes to the shared map row, so the int.Parse calls below,
-                                // which read that row, have text to parse.
-                                bdcrtu.StartAddress = "999999999"; //防止后续存在空引用
+                            int mapAddress = ReadMapAddress(bdcrtu.StartAddress);
+                            if (mapAddress == SpareAddress)
+                            {
+                                // This writes to the shared map row, so later readers of that row
+                                // find a number instead of null, blank or non-numeric text.
+                                bdcrtu.StartAddress = SpareAddress.ToString(); //防止后续存在空引用
                             }
                             if (bdc.Funtion.Contains("PM系统信息"))
                             {
                                 // PM system-info rows sit in a 40-register block per BDC starting
                                 // at 5000, offset from 3085; e.g. index 2 and map address 3090
                                 // give 5000 + 40 + 3090 − 3085 = 5045, stored as "5045_03".
-                                bdc.StartAddress =  (5000 + (index-1) * 40 +int.Parse(bdcrtu.StartAddress.Trim()) - 3085).ToString() + "_03";
+                                bdc.StartAddress = (5000 + (index-1) * 40 + mapAddress - 3085).ToString() + "_03";
                             }
                             else
                             {
@@ -190,14 +194,14 @@
                                 // row uses a 108-register block per BDC from 4008, offset from
                                 // 3165, e.g. index 1 and map address 3170 give 4008 + 0 + 5 =
                                 // 4013, stored as "4013_04".
-                                if(int.Parse(bdcrtu.StartAddress.Trim())==3125|| int.Parse(bdcrtu.StartAddress.Trim()) ==3129)
+                                if (mapAddress == 3125 || mapAddress == 3129)
                                 {
-                                    bdc.StartAddress = $"{int.Parse(bdcrtu.StartAddress.Trim())}_04"; //屏蔽变量
+                                    bdc.StartAddress = $"{mapAddress}_04"; //屏蔽变量
                                 }
                                 else
-
-
-                                bdc.StartAddress = (4008 + (index-1) * 108 + int.Parse(bdcrtu.StartAddress.Trim()) - 3165).ToString() + "_04"; //地址
+                                {
+                                    bdc.StartAddress = (4008 + (index-1) * 108 + mapAddress - 3165).ToString() + "_04"; //地址
+                                }
                             }
                                
                             // The function suffix is appended a second time, so the example above
@@ -303,47 +307,23 @@
                 if (pMIndex == "4041")
                 {
                     lstmBMPara = PubBDC.dicBdc["1"].lsBM;
-                    if(PubBDC.PMcountdic.ContainsKey(4041))
-                    {
-                        // PMcountdic holds the BM count as text, keyed by the same numbers as
-                        // ints.
-                        PMLstBM = int.Parse(PubBDC.PMcountdic[4041]);
-                    }
+                    PMLstBM = ReadBMCount(4041);
                 }
                 else if (pMIndex == "4149")
                 {
                     lstmBMPara = PubBDC.dicBdc["2"].lsBM;
-                    if (PubBDC.PMcountdic.ContainsKey(4149))
-                    {
-                        // Example: 4041 → "3" and 4149 → "4" give PMLstBM 4 and CountBM 3, so this
-                        // PM's BMs take blocks 3 to 6.
-                        PMLstBM = int.Parse(PubBDC.PMcountdic[4149]);
-                        if (PubBDC.PMcountdic.ContainsKey(4041))
-                        {
-                            CountBM= int.Parse(PubBDC.PMcountdic[4041]);
-                        }
-                        else
-                        {
-                            CountBM = 0;
-                        }
-                    }
+                    // Example: 4041 → "3" and 4149 → "4" give PMLstBM 4 and CountBM 3, so this
+                    // PM's BMs take blocks 3 to 6.
+                    PMLstBM = ReadBMCount(4149);
+                    CountBM = ReadBMCount(4041);
                 }
                 else if (pMIndex == "4257")
                 {
                     lstmBMPara = PubBDC.dicBdc["3"].lsBM;
-                    if (PubBDC.PMcountdic.ContainsKey(4257))
-                    {
-                        PMLstBM = int.Parse(PubBDC.PMcountdic[4257]);
-                        if (PubBDC.PMcountdic.ContainsKey(4149))
-                        {
-                            // The third PM starts after the BMs of both earlier PMs.
-                            CountBM=int.Parse(PubBDC.PMcountdic[4149]) + int.Parse(PubBDC.PMcountdic[4041]) ;
-                        }
-                        else
-                        {
-                            CountBM = int.Parse(PubBDC.PMcountdic[4041]);
-                        }
-                    }
+                    PMLstBM = ReadBMCount(4257);
+                    // The third PM starts after the BMs of both earlier PMs; either of them may
+                    // have no count entry.
+                    CountBM = ReadBMCount(4041) + ReadBMCount(4149);
                 }
 
                 for (int i = 0;i< lstmBMPara.Count;i++)
@@ -361,11 +341,7 @@
                             UIHelpAttribute ii = p.GetCustomAttribute<UIHelpAttribute>();
                             if (ii != null)
                             {
-                                // Like the PM and placeholder lookups, this compares trimmed Name
-                                // and Funtion, so padded config text still matches here.
-                                var bdcrtu = PubBDC.lstRTUModel.Find(o =>
-                                     o.Name.Trim() == (ii).Title.Trim() && o.Funtion.Trim() == (ii).group.Trim()
-                                    );
+                                var bdcrtu = FindMapRow(ii);
                                 //调用属性类不属于配置文件，不复制，需要特别设置
                                 if (bdcrtu != null)
                                 {
@@ -392,11 +368,13 @@
                                             // system info and 5080 for internal info, offset from
                                             // 10000; e.g. CountBM 2 and map address 10003 give
                                             // 5400 + 40 + 3 = 5443.
-                                            bdc.StartAddress = (5400 + CountBM*20 + int.Parse(bdc.StartAddress.Trim()) - 10000).ToString() + "_03";
+                                            // A row without a usable address gets the spare one,
+                                            // as in the PM path.
+                                            bdc.StartAddress = (5400 + CountBM*20 + ReadMapAddress(bdc.StartAddress) - 10000).ToString() + "_03";
                                         }
                                         else if (bdc.Funtion.Contains("BM内部信息"))
                                         {
-                                            bdc.StartAddress = (5080 + CountBM*20 + int.Parse(bdc.StartAddress.Trim()) - 10000).ToString() + "_04";
+                                            bdc.StartAddress = (5080 + CountBM*20 + ReadMapAddress(bdc.StartAddress) - 10000).ToString() + "_04";
                                         }
 
                                         // As in the PM path, the suffix is appended again, e.g.
@@ -440,9 +418,7 @@
                             UIHelpAttribute ii = p.GetCustomAttribute<UIHelpAttribute>();
                             if (ii != null)
                             {
-                                var bdcrtu = PubBDC.lstRTUModel.Find(o =>
-                                     o.Name.Trim() == (ii).Title.Trim() && o.Funtion.Trim() == (ii).group.Trim()
-                                    );
+                                var bdcrtu = FindMapRow(ii);
                                 //调用属性类不属于配置文件，不复制，需要特别设置
                                 if (bdcrtu != null)
                                 {
@@ -491,6 +467,49 @@
 
 
         /// <summary>
+        /// Finds the first map row whose Name and Funtion equal the attribute's Title and group
+        /// after trimming, so padded config text still matches. A row without a Name or a Funtion
+        /// never matches; null is returned when no row does.
+        /// </summary>
+        private static BDC FindMapRow(UIHelpAttribute ii)
+        {
+            return PubBDC.lstRTUModel.Find(o =>
+                 o.Name?.Trim() == ii.Title.Trim() && o.Funtion?.Trim() == ii.group.Trim()
+                );
+        }
+
+        /// <summary>
+        /// Reads the address text of a map row; null, blank or non-numeric text gives
+        /// SpareAddress.
+        /// </summary>
+        private static int ReadMapAddress(string text)
+        {
+            if (int.TryParse(text?.Trim(), out int address))
+            {
+                return address;
+            }
+            return SpareAddress;
+        }
+
+        /// <summary>
+        /// Reads the BM count of one PM. PMcountdic holds it as text, keyed by the PM's register
+        /// number.
+        /// </summary>
+        /// <param name="register">PM对应的寄存器编号</param>
+        private static int ReadBMCount(int register)
+        {
+            // No entry means the PM has no BMs.
+            if (!PubBDC.PMcountdic.ContainsKey(register))
+            {
+                return 0;
+            }
+            // Unreadable text still throws: guessing a count here would put the BMs of later PMs
+            // on the wrong registers.
+            return int.Parse(PubBDC.PMcountdic[register]);
+        }
+
+
+        /// <summary>
         /// Walks a control tree recursively and sets the caption of each Label named tlab_LowTemp:
         /// NEnableLine 0 gives the LN text, any other value the -N text.
         /// </summary>
